A report that lists cumul-rubrique associations has no direct way to spot the ones that are not fully set up. To learn whether a row has its cumul, its rubrique or a current version, the report must read the link itself, which builds a collection and wrapper objects just to see if anything is inside.

Report authors should be able to bind simple read-only values: whether each of these three is present, how many versions exist, and whether the association as a whole is complete. A row with nothing attached must report nothing present, zero versions and not complete, without failing. Existing properties must behave as before.

The class wraps one association for reports, and its header comment sums up the links: on each read they build a new UbiDataBindingLinkProperty holding fresh binding objects around the related cumul, rubrique and versions. That suits a report that wants to print fields of the cumul. It does not suit one that only asks whether there is a cumul, because the only thing on offer is the collection, and the answer has to be deduced from whether it is empty.

The need is clearest for a control listing of the payroll plan, where someone wants to filter or highlight associations that lack a part. An expression in such a report works best with plain booleans and numbers. With link collections, every condition costs a collection and usually a wrapper that is thrown away, and each report author has to repeat the same test. The binding object already knows the underlying instance, so it is the right place to answer.

I want one boolean per single link, named HasCumul, HasRubrique and HasVersionEnCours so that each echoes the link it describes. Each goes straight to AssociationCumulRubInstance and compares the related object with null. I could define them on top of the links, by testing whether Cumul contains anything, but that would keep the very construction I am trying to avoid and hide it behind a cheap-looking name. Asking the instance gives the answer without creating any binding object.

Nothing attached is the first edge case. AssociationCumulRubInstance is Transactable passed through an as cast, so it is null both when no object is set and when the object is of another type. Every new value therefore checks it first. The header already promises neutral values from the business properties in that situation, and the natural neutral values here are false and zero. I do not want an exception, since a single empty row would then spoil a whole listing.

For versions a boolean says too little. An association may have versions with none of them current, which is a different problem from never having had a version at all. So I pair HasVersionEnCours with VersionsCount. The count takes the instance's Versions list, treats a missing list as zero and otherwise uses the LINQ Count extension. It counts list entries as they are and applies no date or status rule, because deciding which version is current belongs to the model.

IsComplete combines the three booleans with a logical and. I leave VersionsCount out of it: what makes an association usable is a version that applies now, and a positive count does not guarantee one. The order is cumul, rubrique, current version, and evaluation stops at the first false, so a row without a cumul never asks for the rest. Reading a related object on the instance probably triggers a load in some cases, which makes stopping early worthwhile, though I would not build anything further on that assumption.

Take an association with a cumul and a rubrique, two versions and no current one. Today a report has to read the Cumul link, the Rubrique link and the VersionEnCours link, and look at what each returned collection holds, to work out that something is missing. With the new values it gets HasCumul true, HasRubrique true, HasVersionEnCours false, VersionsCount 2 and IsComplete false. If one of the two versions becomes current, HasVersionEnCours and IsComplete both turn true while the count stays at 2.

For a wrapper with nothing attached, the three booleans are false, the count is 0 and IsComplete is false. There is also a half-built state that I know occurs in the program: the cumul and rubrique binding objects create new associations and set only their own side, IdCumul or IdRubrique. Such a row will probably report as incomplete until the other side is filled in, which is the desired reading. Whether the model resolves the related object as soon as the identifier is set still has to be checked, but the booleans follow whatever it returns.

None of the values gets a setter, since they are derived facts and writing them would mean nothing. The links themselves keep their signatures and their bodies, so anything bound to them today sees the same collections. They also keep no state: I prefer to recompute on each read, because the attached object can change through its own setters and a remembered answer would become wrong. The header comment should mention the new values so that a reader knows when to prefer them over the links.

Tests should pin down the unattached wrapper first, then an association with everything present, then one case per missing part, each checking that IsComplete is false while the other booleans stay true. A further case should hold versions without a current one, to fix the difference between the count and HasVersionEnCours, and another should have a null version list and expect zero. It is also worth asserting that each boolean agrees with whether the matching link is empty, since that agreement is what report authors will rely on.

@@ -4,8 +4,10 @@
  * business properties return an empty string, Guid.Empty or the enum default, while the setters
  * write straight to the instance. On each read, the link properties build a new
  * UbiDataBindingLinkProperty holding fresh binding objects around the related cumul, rubrique and
- * versions. SelectObject, IsPrimaryKeyInValues and CreateObject tie the wrapper to the plan-paie
- * manager for lookup by InstanceId, key matching and creation.
+ * versions. HasCumul, HasRubrique, HasVersionEnCours and VersionsCount tell what those links would
+ * hold without building them, and IsComplete combines the three Has properties into one answer.
+ * SelectObject, IsPrimaryKeyInValues and CreateObject tie the wrapper to the plan-paie manager for
+ * lookup by InstanceId, key matching and creation.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,17 @@
             get { return Transactable as AlteTra.Model.PlanPaie.IAssociationCumulRub; }
         }
 
+        /// <summary>
+        /// True when the association has a cumul, a rubrique and a current version; false when one
+        /// of them is missing or when no instance is attached.
+        /// </summary>
+        public bool IsComplete
+        {
+            // The && short-circuits, so a missing cumul spares the other two reads. Versions of
+            // which none is current are not enough: the association then counts as incomplete.
+            get { return HasCumul && HasRubrique && HasVersionEnCours; }
+        }
+
         #region - Business properties -
         /// <summary>
         /// CodeCumul and CodeRubrique have no setter; they always come from the instance, while
@@ -118,6 +131,29 @@
         #endregion
 
         #region - Links to business objects -
+        /// <summary>
+        /// True when the association has a current version, that is when VersionEnCours would hold
+        /// an item. No binding object is built to answer.
+        /// </summary>
+        public bool HasVersionEnCours
+        {
+            get { return AssociationCumulRubInstance != null && AssociationCumulRubInstance.VersionEnCours != null; }
+        }
+
+        /// <summary>
+        /// Number of versions of the association, current or not. Together with HasVersionEnCours
+        /// it tells an association without any version from one whose versions are not current.
+        /// </summary>
+        public int VersionsCount
+        {
+            get
+            {
+                // With no instance or no list the count is 0, just as Versions is then empty.
+                Valdera.Kernel.Collections.UbiList<AlteTra.Model.PlanPaie.IAssociationCumulRubVersion> instances = AssociationCumulRubInstance != null ? AssociationCumulRubInstance.Versions : null;
+                return instances != null ? instances.Count() : 0;
+            }
+        }
+
         public UbiDataBindingLinkProperty<AssociationCumulRubVersionBindingObject> VersionEnCours
         {
             get
@@ -148,6 +184,15 @@
             return child;
         }
 
+        /// <summary>
+        /// True when the association has a cumul, that is when the Cumul link would hold an item.
+        /// The instance is asked directly, so no collection or wrapper is built.
+        /// </summary>
+        public bool HasCumul
+        {
+            get { return AssociationCumulRubInstance != null && AssociationCumulRubInstance.Cumul != null; }
+        }
+
         public UbiDataBindingLinkProperty<CumulBindingObject> Cumul
         {
             get
@@ -175,6 +220,14 @@
             var child = new RubriqueBindingObject();
             child.SetBusinessObject(child.CreateObject());
             return child;
+        }
+
+        /// <summary>
+        /// Same as HasCumul, but for the rubrique of the association.
+        /// </summary>
+        public bool HasRubrique
+        {
+            get { return AssociationCumulRubInstance != null && AssociationCumulRubInstance.Rubrique != null; }
         }
 
         public UbiDataBindingLinkProperty<RubriqueBindingObject> Rubrique
